The dark tray menu is hard to read. Strip and drop-down backgrounds are filled with a near-black color, but item text and submenu arrows are still drawn in the item's default foreground color. That color is normally dark, so labels almost vanish. The renderer defines a light text color and never uses it.

Disabled items also look too much like enabled ones. They get the same grey-blue hover highlight, and nothing shows that they cannot be clicked.

Text and arrows should use the light palette color, disabled entries should be drawn dimmer, and disabled entries should not light up on hover.

The renderer paints its own backgrounds and leaves text and glyphs to ToolStripProfessionalRenderer. OnRenderToolStripBackground and OnRenderImageMargin both fill with _backgroundColor, which is RGB 32,32,32. OnRenderItemText only moves the text rectangle so the label is vertically centered, then calls the base method. The base draws with whatever TextColor the event args carry, and that color comes from the item. Nothing in the renderer changes it. The field _textColor (232,234,237) is declared with the comment "Texte quasi-blanc" and is never read. That is the cause: the palette was planned, but the text path was never connected to it.

Take an ordinary tray entry with no ForeColor set. Its color is probably the system menu text color, which on a default Windows theme is black or close to it. The renderer draws that on 32,32,32. The grey-blue hover fill (55,71,79) gives no better contrast. Submenu arrows have the same problem. ToolStripProfessionalRenderer picks a control-text color for enabled items, which is dark again, because the renderer does not override OnRenderArrow.

Disabled items have a second problem. OnRenderMenuItemBackground checks only Selected and "not a separator". A disabled entry under the mouse therefore gets the same rounded 55,71,79 highlight as a clickable one. Its text is probably drawn in the system grey, which is also a poor match for this background. The menu looks interactive where it is not.

I will set e.TextColor in OnRenderItemText before calling the base. Enabled items get _textColor and disabled items get a new _disabledTextColor. I choose 154,160,166, a mid grey that stands clearly apart from both the background and the hover fill. I set it for every item, not only ToolStripMenuItem. The vertical centering stays limited to menu items, but the color is needed wherever this renderer draws text on its dark fill. The alternative is to push ForeColor into every item from the form. That would spread the palette across callers, and the renderer is supposed to own the look. The tray menu only gets this renderer assigned, so the fix belongs here. One effect callers will notice: an item with a custom ForeColor will now be drawn in the palette colors instead. I accept that, because this renderer is about one consistent dark style.

For arrows I add an OnRenderArrow override that sets e.ArrowColor by the same rule and then defers to the base, so arrow shape and placement stay exactly as they are. ToolStripArrowRenderEventArgs.Item can be null for arrows that do not belong to an item. In that case I fall back to the enabled text color rather than dereferencing it.

In OnRenderMenuItemBackground the condition gains e.Item.Enabled. A disabled item then gets no fill, and the strip background shows through it, just as it does for an unselected item. I update the comment above the check to say so. The Pressed/hover choice inside the block is untouched. A disabled item cannot be pressed anyway, so excluding it before that choice loses nothing.

The summary above the color fields says the colors repeat values from ModernColorTable. That needs narrowing. The table has no text colors, and the new disabled color has no counterpart there. I reword it so it only claims what is true: the background, hover, selection and separator values are mirrored, and the text colors live only in the renderer.

Two examples. An enabled "Quit" entry at rest is drawn today in the item's default, probably dark, foreground color. After the change it is drawn at 232,234,237, both at rest and under the grey-blue hover. A disabled entry under the mouse today gets the rounded 55,71,79 fill and grey system text. Afterwards it has no fill and 154,160,166 text. A test can render items into a bitmap, or call the protected overrides through a small subclass, and check three things: TextColor after OnRenderItemText for enabled and disabled items, ArrowColor after OnRenderArrow including the null-item case, and that no highlight pixels appear for a selected but disabled item.

@@ -14,13 +14,16 @@
     public class ModernMenuRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
-        /// These five colors repeat the RGB values in ModernColorTable, so changing one here does
-        /// not change what the base renderer draws from the table.
+        /// The background, hover, selection and separator colors repeat the RGB values in
+        /// ModernColorTable, so changing one here does not change what the base renderer draws
+        /// from the table. The two text colors exist only here and are applied to item text and
+        /// arrows by the overrides below.
         /// </summary>
         private readonly Color _backgroundColor = Color.FromArgb(32, 32, 32);     // Fond sombre moderne
         private readonly Color _hoverColor = Color.FromArgb(55, 71, 79);          // Gris-bleu pour le survol
         private readonly Color _selectedColor = Color.FromArgb(41, 98, 255);      // Bleu vif pour la sélection
         private readonly Color _textColor = Color.FromArgb(232, 234, 237);        // Texte quasi-blanc
+        private readonly Color _disabledTextColor = Color.FromArgb(154, 160, 166); // Texte grisé pour les éléments désactivés
         private readonly Color _separatorColor = Color.FromArgb(95, 99, 104);     // Gris moyen pour les séparateurs
 
         /// <summary>
@@ -35,8 +38,9 @@
             // shape starting at (2, 2).
             var rect = new Rectangle(2, 2, e.Item.Width - 4, e.Item.Height - 4);
 
-            // Unselected items are not painted here, so the strip background shows through them.
-            if (e.Item.Selected && !(e.Item is ToolStripSeparator))
+            // Unselected and disabled items are not painted here, so the strip background shows
+            // through them and a disabled entry does not look clickable under the mouse.
+            if (e.Item.Selected && e.Item.Enabled && !(e.Item is ToolStripSeparator))
             {
                 // A pressed item is filled with the blue selection color and an item that is only
                 // hovered gets the grey-blue color. The path and brush are disposed when the block
@@ -60,7 +64,10 @@
                 rect.Y = (e.Item.Height - rect.Height) / 2;
                 e.TextRectangle = rect;
             }
-            // The base renderer still draws the text, but it uses the adjusted rectangle.
+            // Enabled items use the light text color and disabled items the dimmer grey, whatever
+            // ForeColor the item carries, so the text stays readable on the dark background.
+            e.TextColor = e.Item.Enabled ? _textColor : _disabledTextColor;
+            // The base renderer still draws the text, but with the adjusted rectangle and color.
             base.OnRenderItemText(e);
         }
 
@@ -101,6 +108,14 @@
             {
                 e.Graphics.FillRectangle(brush, e.AffectedBounds);
             }
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Submenu arrows follow the same colors as the text. An arrow without an item is
+            // treated as enabled.
+            e.ArrowColor = e.Item != null && !e.Item.Enabled ? _disabledTextColor : _textColor;
+            base.OnRenderArrow(e);
         }
 
         /// <summary>
